The section listing for a nested outline is all or nothing. Starting from a section, it always returns that section and everything beneath it, however deep the nesting goes. Something like a short table of contents, which wants only the top levels, has to take the full list and throw most of it away. Let a caller say how many levels below the starting section to include, with zero meaning the starting section alone. Paths and order should match the full listing, a negative number of levels should be rejected, and callers that set no limit should get exactly what they get today.

FlattenSectionPaths takes an index path and a section and turns a SectionPathEnumerator into a list. The enumerator yields the starting section, then goes through its subsections with their indexes, calls FlattenSectionPaths again for each one under a path extended by that index, and yields whatever comes back. Nothing along that route can stop the descent except running out of subsections, so the only listing on offer is the complete one.

That is awkward for anyone who wants an overview. Each nested call builds a finished list of its whole subtree, and the parent then reads that list out into its own. A section three levels down is therefore placed in a list at each level on the way up. A caller interested only in the top two levels pays for all of this and then discards the result.

A caller could filter the full list by path length, but I do not like that as the answer. The path of the starting section is an argument, so its length need not be zero, and the filter would have to subtract it correctly every time. It also leaves the whole walk in place. The enumerator already knows when it moves one level down, so the limit belongs there.

I count the limit in levels below the starting section. Zero gives that section alone, one adds its direct subsections, and so on. Counting from the starting section and not from the length of the path means that a listing begun at path [2] with a limit of one gives [2], [2,0], [2,1] and further siblings, exactly as a listing begun at the empty path gives the root and its direct children. The meaning does not shift with the prefix.

For "no limit" I use a nullable integer with null as the unlimited case. A very large number would work in practice, but it is a magic value that a reader has to recognise, and it would be counted down at every level for no reason. With a nullable value, subtracting one from null stays null and comparing null with zero is false, so the unlimited case passes through the same lines without a branch of its own.

I give the limited listing its own method, FlattenSectionPathsToDepth, and let FlattenSectionPaths call it with null. Adding a third parameter to the existing method would change its signature for everyone. DocumentElement fills its indexedSections by calling FlattenSectionPaths with an empty path and a section, and that call has to keep compiling and keep yielding the full outline. The two-argument constructor of the enumerator stays for the same reason and simply passes null on.

Take a root with subsections A and B, where A holds C, and start at the empty path. The present lines yield ([],root), ([0],A), ([0,0],C), ([1],B), and there is no way to ask for less. Under the new lines a null limit yields the same four pairs in the same order. A limit of one yields ([],root), ([0],A), ([1],B): the root passes zero to each child, and A stops after yielding itself, so C is never visited.

With a limit of zero on the same outline, the enumerator yields ([],root) and breaks before it looks at the subsections at all. A limit of two reaches C and so equals the full listing here, and any larger limit does too, because the walk still ends when there are no more subsections. Asking for more levels than exist is harmless and needs no special handling.

A negative limit has no sensible meaning, and it would be worse than useless if let through: the check is for exactly zero, so minus one would count down to minus two and onward and never stop the walk, silently giving the full listing. I reject it with an ArgumentOutOfRangeException. The check sits in the constructor and not in GetEnumerator, because an iterator body runs only once enumeration begins, and the error should appear where the bad value is handed over.

Inside the recursion the limit cannot become negative by itself. The zero case leaves before the subtraction, so a child receives at least zero whenever there is a limit. The indexes are untouched as well: Indexed still numbers every subsection from zero, and the limit decides only how far down to go, not which siblings appear. A limited listing is therefore the full one with the deeper entries left out, and its paths can be matched against the full listing.

Several comments stop being true once a limit exists. The summary of the enumerator speaks of every section beneath the starting one, and the one on GetEnumerator promises each subsection's whole subtree. Both need to mention the limit, and the worked example is a good place to show what a limit of one leaves out. The overview at the top of the file gets a short remark too, since it describes how section paths are produced.

A test should build the root, A, C and B outline and pin down the exact pairs for limits of zero, one, two and null, comparing the null case with FlattenSectionPaths. A second case should start from a non-empty path such as [2], to fix that depth is counted from the starting section. A third should check that minus one throws as soon as the enumerator is constructed, before anything is enumerated. Together these cover the boundary, the prefix and the unchanged default.

@@ -4,7 +4,8 @@
  * flattened elements out of document elements and element pairs. The two comparison routines share
  * one rule. An absolute width sorts before a relative one, and widths of the same kind compare by
  * their numbers. Section paths come from a recursive enumerator that visits each parent before its
- * children. The function objects either hold an optional test-item lookup, or a document, and hand
+ * children, and that can be told to stop a given number of levels below the starting section.
+ * The function objects either hold an optional test-item lookup, or a document, and hand
  * it to the document methods when they are invoked. The ones that hold nothing are shared through
  * a single static Instance.
  */
@@ -115,9 +116,24 @@
         /// <summary>
         /// Builds the whole list of (path, section) pairs, starting with the given section under
         /// the given path. Each nested call builds its own complete list, which the parent then
-        /// reads out in order.
-        /// </summary>
-        internal static global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>> FlattenSectionPaths(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1) { return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>>(new SectionPathEnumerator (tupledArg0, tupledArg1)); }
+        /// reads out in order. Sections are listed however deeply they are nested.
+        /// </summary>
+        internal static global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>> FlattenSectionPaths(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1) { return FlattenSectionPathsToDepth(tupledArg0, tupledArg1, null); }
+
+        /// <summary>
+        /// Builds the same list as FlattenSectionPaths, but goes no further than maxDepth levels
+        /// below the given section. A maxDepth of 0 gives only the given section, 1 adds its
+        /// direct subsections, and null sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The depth counts from the given section, whatever the length of the path passed in. For
+        /// example, path [2] with a maxDepth of 1 gives [2], [2,0], [2,1] and so on, but not
+        /// [2,0,0].
+        /// </remarks>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// maxDepth is negative.
+        /// </exception>
+        internal static global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>> FlattenSectionPathsToDepth(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1, global::System.Int32? maxDepth) { return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>>(new SectionPathEnumerator (tupledArg0, tupledArg1, maxDepth)); }
 
         /// <summary>
         /// Wraps the captured lookup as a function from one element to its test items, each paired
@@ -268,8 +284,9 @@
         }
 
         /// <summary>
-        /// Lazily yields a section and then every section beneath it, depth first and parent first.
-        /// Each result carries the path of child indexes that leads to it.
+        /// Lazily yields a section and then the sections beneath it, depth first and parent first.
+        /// All of them are listed unless a maximum depth is set. Each result carries the path of
+        /// child indexes that leads to it.
         /// </summary>
         [global::System.Serializable ()]
         internal sealed class SectionPathEnumerator : global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>>
@@ -282,23 +299,50 @@
             /// The section whose subtree is listed.
             /// </summary>
             public global::Document.Section tupledArg1;
-
-            public SectionPathEnumerator(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1)
+            /// <summary>
+            /// How many levels below the starting section are listed, or null for all of them.
+            /// </summary>
+            public readonly global::System.Int32? maxDepth;
+
+            /// <summary>
+            /// Lists the whole subtree, with no limit on the depth.
+            /// </summary>
+            public SectionPathEnumerator(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1) : this(tupledArg0, tupledArg1, null) { }
+
+            /// <summary>
+            /// Lists the subtree down to maxDepth levels below the starting section. A negative
+            /// maxDepth is refused here, before any enumeration starts.
+            /// </summary>
+            public SectionPathEnumerator(global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32> tupledArg0, global::Document.Section tupledArg1, global::System.Int32? maxDepth)
             {
+                // A null limit makes this comparison false, so only a real negative number throws.
+                if (maxDepth < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must not be negative.");
+                }
                 this.tupledArg0 = tupledArg0;
                 this.tupledArg1 = tupledArg1;
+                this.maxDepth = maxDepth;
             }
 
             /// <summary>
-            /// The order is the starting section first, then each subsection's whole subtree in
-            /// list order. For example, path [] with subsections A (holding C) and B gives
-            /// ([],root), ([0],A), ([0,0],C), ([1],B).
+            /// The order is the starting section first, then each subsection's subtree in list
+            /// order, as far down as maxDepth allows. For example, path [] with subsections A
+            /// (holding C) and B gives ([],root), ([0],A), ([0,0],C), ([1],B) without a limit. With
+            /// a maxDepth of 1, C is left out and the rest stays the same.
             /// </summary>
             public global::System.Collections.Generic.IEnumerator<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>> GetEnumerator()
             {
                 // The starting section comes before anything below it, so a parent always precedes
                 // its children.
                 yield return new global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section>(this.tupledArg0, this.tupledArg1);
+
+                // A limit of 0 allows nothing below the starting section.
+                if (this.maxDepth == 0) { yield break; }
+
+                // Each child is one level down, so it may go one level less deep. Without a limit
+                // the subtraction gives null again, and the children have no limit either.
+                global::System.Int32? childDepth = this.maxDepth - 1;
 
                 // List indexing counts from 0, so the first subsection adds index 0 to the path.
                 foreach (global::System.Tuple<global::System.Int32, global::Document.Section> indexed in global::Microsoft.FSharp.Collections.ListModule.Indexed<global::Document.Section>(this.tupledArg1.subsections))
@@ -307,7 +351,7 @@
                     global::System.Int32 n = indexed.Item1;
                     // The child's path is a new list made of the parent path plus n. Sibling paths
                     // share no tail that could change, for example [2] leads to [2,0] and [2,1].
-                    foreach (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section> sectionId in DocumentFunctions.FlattenSectionPaths(global::Microsoft.FSharp.Core.Operators.op_Append<global::System.Int32>(this.tupledArg0, global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>.Cons(n, global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>.Empty)), header))
+                    foreach (global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>, global::Document.Section> sectionId in DocumentFunctions.FlattenSectionPathsToDepth(global::Microsoft.FSharp.Core.Operators.op_Append<global::System.Int32>(this.tupledArg0, global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>.Cons(n, global::Microsoft.FSharp.Collections.FSharpList<global::System.Int32>.Empty)), header, childDepth))
                     {
                         yield return sectionId;
                     }
